Resetting a project today is all or nothing: the one reset a rules table offers also puts the project's info back to its defaults. Someone who only wants to empty the sections, sentences and tone file and start again has to re-enter the info afterwards. Offer a second reset that clears the content but leaves the project info as it stands. The existing full reset must behave exactly as it does now.

RulesTable exposes one reset, InitializeRule, and its remarks list what goes back to the default state: SpiEncoderInfo first, then the section collections, the tone file and the sentences. The constructor builds it as a GlobalRule_Initialize with nothing but the project, and Excuse opens with an unconditional Project.Info.Initialize() before moving on to the voice, MIDI and action sections. A caller therefore has no way to ask for the content to be cleared without losing the info too. The only workaround is to save the info, run the rule and put the info back, which pushes knowledge of what a reset covers out to whoever calls it.

I want a second rule beside the first, InitializeContentRule, built from the same nested class with a keepInfo flag. The obvious alternative is a separate rule class that repeats the section calls, but then there are two lists of collections to maintain, and a new section type could easily be added to one and forgotten in the other. A settable flag on InitializeRule is also possible, yet that would make the meaning of an existing rule depend on who touched it last. Two fixed rules, each with its choice made at construction, avoid both problems. Callers still receive a plain IRule and run it as they run any other.

The base constructor is the right place to create it, because neither rule depends on the chip. The NY6, VALRATRA and NX1 tables derive from RulesTable, and since the new property is not abstract they need no change. The flag defaults to false, so the existing construction of InitializeRule keeps its wording and its behaviour. I give the new property the same protected setter, so a chip that needs something special can replace it in the way it can already replace the full reset.

Take a project whose info has been changed and whose VoiceSection holds two entries. Running InitializeRule calls Initialize on Info and then on VoiceSection, so both return to their defaults, and that is equally true afterwards. Running InitializeContentRule skips the Info call and goes straight to VoiceSection, so the changed info survives while the voice entries are reset. On a project whose info is already at its defaults, the two rules should end in the same state.

One point deserves care: the sections are now reset while non-default info is in place. If any section's Initialize reads the info, it will see the current settings, which is probably what someone keeping them wants, but it still has to be checked. A test should change the info, fill a section, run the content rule and assert that the info is untouched and the section is back to its default. A companion test should run InitializeRule on the same setup and assert that both are reset, to pin down the unchanged path.

@@ -74,6 +74,14 @@
         /// </remarks>
         public IRule InitializeRule { get; protected set; }
         /// <summary>
+        /// 僅初始化<see cref="SpiEncoderProject"/>內容的規則，保留SpiEncoderInfo
+        /// </summary>
+        /// <value>僅初始化<see cref="SpiEncoderProject"/>內容的規則</value>
+        /// <remarks>
+        /// 重設項目與<see cref="InitializeRule"/>相同，但SpiEncoderInfo維持目前的設定
+        /// </remarks>
+        public IRule InitializeContentRule { get; protected set; }
+        /// <summary>
         /// 初始化<see cref="RulesTable"/>的建構式
         /// </summary>
         /// <param name="project">處理的檔案</param>
@@ -84,9 +92,10 @@
             this.Project = project;
             this.RuleTable_OnValueChange = new Dictionary<ItemType, IRule>();
             this.RuleTable_BeforeValueChange = new Dictionary<ItemType, IRule>();
-            // The initialize rule is the same for every chip, so the base class creates it instead
-            // of each subclass.
+            // The initialize rules are the same for every chip, so the base class creates them
+            // instead of each subclass.
             this.InitializeRule = new GlobalRule_Initialize(project);
+            this.InitializeContentRule = new GlobalRule_Initialize(project, keepInfo: true);
         }
         /// <summary>
         /// 取得當值改變時要處理的事件
@@ -122,12 +131,18 @@
             /// </summary>
             SpiEncoderProject Project { get; }
             /// <summary>
+            /// True when the rule leaves the project's info as it is and resets only the content.
+            /// </summary>
+            bool KeepInfo { get; }
+            /// <summary>
             /// 初始化檔案的全域規則的建構式
             /// </summary>
             /// <param name="project">需處理的檔案</param>
-            public GlobalRule_Initialize(SpiEncoderProject project)
+            /// <param name="keepInfo">是否保留SpiEncoderInfo目前的設定</param>
+            public GlobalRule_Initialize(SpiEncoderProject project, bool keepInfo = false)
             {
                 this.Project = project;
+                this.KeepInfo = keepInfo;
             }
 
             /// <summary>
@@ -135,9 +150,9 @@
             /// </summary>
             public void Excuse()
             {
-                // Info is reset first, then each section collection, the sentences and the tone
-                // file.
-                Project.Info.Initialize();
+                // Info is reset first unless it is to be kept, then each section collection, the
+                // sentences and the tone file.
+                if (!this.KeepInfo) Project.Info.Initialize();
                 Project.VoiceSection.Initialize();
                 Project.MidiSection.Initialize();
                 Project.ActionSection.Initialize();
